Channel package information built from a package manifest carries the icon hash but never an icon URL, so anything working from it cannot point to the icon. Let the calling code supply that URL when it knows one. Existing construction from a manifest and subdirs must keep working, with no URL.

The constructor that takes a `CondaPackageManifest` and a list of subdirs fills the object from the manifest. Around the icon it copies `IconHash` and goes straight on to `License`, so `IconUrl` is never assigned and stays null. An entry can therefore say which icon a package has, by hash, but not where to fetch it. The caller has no way to fix that, because the signature accepts nothing beyond the manifest and the subdirs.

I want the URL to come in as an argument and not from the manifest. Where an icon is served from probably depends on the feed or channel publishing it, and the code that builds the entry is the place that can know that. A settable `IconUrl` would also work, but it would let the value change after construction for no benefit here. I prefer a separate three-argument constructor to an optional parameter: the two-argument signature stays as it is, so already compiled callers and any use inside an expression tree are unaffected. The feed code groups its rows by package name and builds one entry per group, and it can move to the longer form when it has a URL to give.

The two-argument constructor then delegates with null, so the manifest copying exists only once. For a manifest with an icon hash and the subdirs `noarch`, it gives a null `IconUrl` today and still does. Passing `https://example.com/icon.png` as a third argument does not compile today; with the new constructor, `IconUrl` returns exactly that string, while the hash still comes from the manifest.

I store the URL as given, without validating it or tying it to the hash, so a package without an icon hash can still carry a URL. The subdirs list remains stored by reference in both forms, which the new comment has to say too. A test should pin down the supplied URL, the null from the shorter form, and that both forms copy the same manifest values.

@@ -12,6 +12,18 @@
     /// The subdirs list is stored by reference, so later merges change the caller's list as well.
     /// </summary>
     public CondaChannelPackageInfo(CondaPackageManifest metadata, List<string> subdirs)
+        : this(metadata, subdirs, null)
+    {
+    }
+
+    /// <summary>
+    /// Uses the specified icon URL, which may be null if there is none. The subdirs list is stored
+    /// by reference, so later merges change the caller's list as well.
+    /// </summary>
+    /// <param name="metadata">The manifest that supplies all other package information.</param>
+    /// <param name="subdirs">The subdirs that contain the package.</param>
+    /// <param name="iconUrl">The URL of the package icon, stored exactly as given.</param>
+    public CondaChannelPackageInfo(CondaPackageManifest metadata, List<string> subdirs, string? iconUrl)
     {
         this.Name = metadata.Name;
         this.ActivateD = metadata.ActivateD;
@@ -24,6 +36,8 @@
         this.DocUrl = metadata.DocUrl;
         this.Home = metadata.Home;
         this.IconHash = metadata.IconHash;
+        // The location of the icon is supplied by the caller; it is not read from the manifest.
+        this.IconUrl = iconUrl;
         this.License = metadata.License;
         this.PostLink = metadata.PostLink;
         this.PreLink = metadata.PreLink;
